When a new reference collection names a source entity that the model does not know yet at that moment, the collection is created without its first reference, and nothing looks for the source again during that synchronization. The result then depends on the order in which elements arrive, and the collection stays empty although its source may turn up moments later. A source missing at creation should get another chance once the run reaches its finalization step. Collections whose source is found immediately, or that name none, must behave as before, and a source that never appears still leaves an empty collection without an error.

Create reads the source id from the descriptor with getAutoSourceId and treats -1 as "no source". For any other id it asks the model through findElement, casts the answer to EntityImpl, and calls addReference only if that cast succeeds. If it fails, the code moves straight on to the performer. The fact that a source was wanted is forgotten at that point, because the id lives only in a local variable.

The cause is timing, not a wrong lookup. The lookup happens exactly once, while the collection is being built, and the performer runs after it. Processing a collection with BeforeCommit probably can bring further elements into the model, and so can the collections handled later in the same run. An entity that arrives through either of those comes too late for a collection that has already asked for it.

The class already has a natural place for a second attempt: the Finalization override, which today contains only a NOP comment. By its name and role it should run after the new collections have been created, though I still have to check that order in the base class. If it holds, this is the earliest moment at which everything the run brings in is known, so it is where I want to look again.

I considered sorting the descriptors so that sources come first. That does not work here, because the sources are entities and the descriptors describe reference collections, so no order among the collections guarantees that an entity is present. Delaying the performer until the source exists is also tempting, but it would change when BeforeCommit happens for these collections, and the action's name says it belongs before the commit. So the performer stays where it is, and only the reference itself can arrive late.

The mechanism is a small list of collection and source id pairs. The lookup, cast and addReference call move into one helper that reports whether a reference was set. Create uses it for the first attempt and Finalization for the second, so both follow the same rule. The list is an ArrayList holding a private nested class, which needs no new import.

Take a descriptor with source id 40 where no element 40 exists when its collection is created. Under the present lines findElement gives nothing usable, refSource is null, addReference is skipped, the performer runs, and Finalization does nothing, so the collection ends up empty even if entity 40 appears a moment later. Under the new lines the first attempt reports false, the performer runs on the same empty collection, and the pair with 40 is remembered. In Finalization the lookup is repeated, and if entity 40 is there by then, the collection receives its reference.

Now take a source id 12 that is already an EntityImpl in the model. Both versions add the reference before the performer runs, and the new version remembers nothing, so the finalization step has no work for it. With an id of -1 neither version performs a lookup, because the comparison short-circuits the helper call. These two cases are probably the common ones, and keeping their sequence identical is what makes the change safe to bring in.

I queue the pair only after performer.Perform has returned. If the performer throws, Create never hands the collection back, and a remembered entry would let a later finalization attach a reference to a collection that was abandoned. Deciding before the call and queuing after it avoids that. It also means the performer sees exactly what it sees today for a missing source: a collection without a first reference. I do not run it a second time once the reference arrives, since repeating BeforeCommit could duplicate whatever it does.

Finalization has to cope with sources that are still absent. Such entries stay in the list and nothing is thrown, so an id that never resolves leaves an empty collection, as it does now. Entries that succeed are dropped from the list, which matters should the step ever run twice in one synchronization: no collection then gets the same source added twice by this class. An id that resolves to something other than an EntityImpl is treated like a missing one, which costs one extra lookup and nothing else.

Leftovers must not leak from one run into the next. EntityUpdater constructs this synchronizer with the client and the total-update flag, so one instance probably serves one run, but I prefer not to depend on that. GetPersistentDescriptors starts the run and already sets the performer that Create needs, so it is the right spot to begin with a fresh list. A collection remembered from an earlier run may have been removed since, and touching it would be worse than leaving it alone. The constructor signature stays as it is, so that caller needs no change.

One consequence deserves attention: a late reference is added after BeforeCommit has run and possibly after the base class has taken the collection over. An ordinary addReference on an existing collection should be legal, but whether it needs an open transaction at that stage has to be checked against the collection implementation. The Finalization override still does not call the base version, because it does not do so now and the goal does not require it. The file's opening description and the summary on Finalization both claim that nothing happens there, so both have to be corrected.

A test should pin down four things. A source that appears between creation and finalization yields exactly one reference on the collection, and the performer is still called once. A source present from the start is referenced before the performer is called, and finalization adds no second reference. An id of -1 triggers no lookup at either stage. A source that never appears leaves the collection empty without an exception, and fetching descriptors again on the same instance forgets it. A performer that throws is a useful fifth case: nothing should be waiting for that collection afterwards.

@@ -3,8 +3,9 @@
  * framework. Expected collections come from the launcher as descriptors, and the current ones come
  * from the client's cache of reference collections. Create registers each missing collection,
  * wraps it in a ReferenceCollectionImpl, and optionally gives it a first reference to a source
- * entity. The performer obtained during descriptor fetching then processes the new collection. The
- * finalization step is replaced with nothing.
+ * entity. The performer obtained during descriptor fetching then processes the new collection. A
+ * source entity that is not in the model when its collection is created is remembered, and the
+ * finalization step looks it up once more and adds the reference if the entity has appeared.
  */
 using System;
 using System.IO;
@@ -30,6 +31,25 @@
 		/// so descriptors must be fetched first.
 		/// </summary>
 		private IPerformer performer = null;
+
+		/// <summary>
+		/// PendingSource entries for the collections of the current run whose source entity was
+		/// not found by Create. Finalization tries them again.
+		/// </summary>
+		private ArrayList pendingSources = new ArrayList();
+
+		/// <summary>
+		/// A new collection together with the id of the source entity it still lacks.
+		/// </summary>
+		private class PendingSource {
+			public readonly ReferenceCollectionImpl Collection;
+			public readonly int SourceId;
+
+			public PendingSource(ReferenceCollectionImpl collection, int sourceId) {
+				Collection = collection;
+				SourceId = sourceId;
+			}
+		}
 			
 		/// <summary>
 		/// Kosntruktor
@@ -44,6 +64,9 @@
 		/// Liste der Entity-Chilren
 		/// </summary>		
 		protected override DescriptorSet GetPersistentDescriptors() {
+			// A new run starts here, so sources left open by an earlier one are forgotten.
+			pendingSources = new ArrayList();
+
 			DescriptorSet descrSet = new DescriptorSet();
 				
 			// Neue ReferenceCollections
@@ -79,6 +102,21 @@
 			return arrRet;
 		}
 
+		/// <summary>
+		/// Looks up the source entity in the model and adds a reference to it.
+		/// </summary>
+		/// <param name="refColl"></param>
+		/// <param name="sourceRefId"></param>
+		/// <returns>false if the model has no EntityImpl with this id; nothing is added then</returns>
+		private bool AddSourceReference(ReferenceCollectionImpl refColl, int sourceRefId) {
+			EntityImpl refSource = m_objClient.ModelRef.findElement(sourceRefId) as EntityImpl;
+			if (refSource == null) {
+				return false;
+			}
+			refColl.addReference(refSource, null);
+			return true;
+		}
+
 		protected override ElementImpl Create(UniqueNameDescriptor objDescriptor) {
             ElementImpl useRet = null;
 			if (objDescriptor != null) {
@@ -91,19 +129,18 @@
 					int sourceRefId = objDescriptor.getAutoSourceId();
 
                     // An id of -1 means the descriptor names no source. Any other id is looked up
-                    // in the model, and the reference is added only if the lookup yields an
-                    // EntityImpl; otherwise the collection is created empty.
-                    if (sourceRefId != -1)
-                    {
-                        EntityImpl refSource = m_objClient.ModelRef.findElement(sourceRefId) as EntityImpl;
-                        if (refSource != null)
-                        {
-						   refColl.addReference(refSource, null);
-                        }
-                    }
+                    // in the model; if that yields no EntityImpl, the collection is created empty
+                    // and the source stays open until Finalization.
+                    bool sourceOpen = sourceRefId != -1 && !AddSourceReference(refColl, sourceRefId);
 
 					// Aktualisieren
 					performer.Perform(PerformerAction.BeforeCommit, refColl);
+
+                    // Remembered only now, so a collection whose performer fails is never queued.
+                    if (sourceOpen)
+                    {
+                        pendingSources.Add(new PendingSource(refColl, sourceRefId));
+                    }
 													
 					useRet = refColl;
 				}			
@@ -112,10 +149,18 @@
 		}
 
 		/// <summary>
-		/// Overridden with an empty body, so this synchronizer performs no step here.
+		/// Adds the source references that Create could not set because the entity was missing.
+		/// Sources that are still missing stay open, and their collections stay empty. The base
+		/// implementation is deliberately not called.
 		/// </summary>
 		protected override void Finalization() {
-            //NOP
+			ArrayList stillOpen = new ArrayList();
+			foreach (PendingSource pending in pendingSources) {
+				if (!AddSourceReference(pending.Collection, pending.SourceId)) {
+					stillOpen.Add(pending);
+				}
+			}
+			pendingSources = stillOpen;
         }
         
 	}
